ControlAttr spells out its fifteen settings twice, once for saving to JSON and once for loading. Nothing but a comment keeps the two lists in step. A setting added, or given a new key, on only one side compiles cleanly and then quietly fails to come back after a save and load.

We want each setting and its key stated in one place that serves both directions, so the two cannot drift apart. Existing saved data must load as it does today, and what is written must stay identical: same keys, same values, same order, base part first.

SaveBindingsJson calls the base and then makes fifteen JsonHelper2 Add calls, one per field. LoadBindingsJson has fifteen matching Get calls. Every field name and every ResourceKeys call therefore stands twice, and the only thing tying the halves together is the advice in the comments that the methods must stay paired and can be checked pair by pair.

That advice is the weak spot, because the compiler cannot enforce it. The keys have names like bjuo, bjup and bjuq, which tell a reader nothing about Width, Height or Depth, so a mismatch is easy to overlook. Suppose someone gives Width a different key in the save half only. An entry with Width 120 is then written under the new key while the load half still asks for bjuo. The 120 is lost, and Width becomes whatever GetInt gives for an absent key, probably 0. If each field and its key share one line, that same change moves both directions together and 120 comes back.

The shape I settle on is a private method, ExchangeFields, that lists the fields once and takes a flag for the direction. SaveBindingsJson calls the base and then ExchangeFields with true; LoadBindingsJson calls the base and then ExchangeFields with false. I put the list directly under the field declarations, so someone adding a setting has its declaration and its binding close together.

Each line of the list passes the field by ref to a small helper for its type: ExchangeInt, ExchangeString, ExchangeList or ExchangeBool. When saving, the helper hands the field's value to the matching Add method; when loading, it assigns the result of the matching Get method. Passing by ref works because these are plain fields rather than properties, and it means the field is named once per line instead of once for reading and once for writing.

I considered a static table of entries holding a save delegate and a load delegate for each field. It would put the two halves side by side, but each entry would still name its field twice, so a save of Width paired with a load of Height would remain possible. A single generic helper taking JsonHelper2 methods as delegates is shorter, but it depends on the exact signatures and return types of those methods. Four direct helpers make the same calls with the same argument types as today, which is the safer footing. Naming the keys as constants would fix only the key half and leave two field lists to maintain.

Saved data must not shift, so the list keeps the present order: Index, Code, Label, Order, Group, Names, then the four size and level numbers, Tags, Footer and the three flags. All fifteen keys are carried over as they stand. For an entry with Code 3 and Footer "x", saving today calls AddInt with 3 under ajwg and AddString with "x" under ajsv. Afterwards the helpers make those two calls with the same arguments, at the same points in the sequence. Loading that object passes the same keys to GetInt and GetString and assigns the results to Code and Footer.

The lists deserve a look of their own. On load, Names and Tags are replaced today by the objects GetStringList returns, and assigning through a ref parameter replaces the field in just the same way. It does not copy items into the old list. If GetStringList ever returns null, the field becomes null now as before; changing that is a separate question and I leave it alone. On save, AddList still receives the same List<string> reference.

Callers need nothing new. The free page service builds entries with an object initializer that sets only Code and Footer, and the content design model reads its Metas as a list of ControlAttr from JSON. Both keep working, since the fields stay internal with their present types and the two overrides keep their signatures. The new methods are private, so the direction flag never leaks out of the class.

Some comments have to follow. The header's warning that the two methods must stay paired is no longer right; the remaining risk is leaving a field out of the shared list, in which case it is neither saved nor loaded. The remark in the save method about checking Add lines against Get lines loses its subject too. The note that Footer shares its ajsv key with the Value of ModeAttr is still useful, so it moves along with Footer's line.

A test should fill all fifteen fields with distinct values, save, load into a second instance and compare every field. The integers need to differ from one another, otherwise Width and Height could swap unnoticed. It should also pin the key names and their order in the resulting JObject, because a round trip alone would still pass if a key changed in the shared list and old data stopped loading. Loading over an instance that already holds other values is worth a case as well, to confirm that they are overwritten.

@@ -2,9 +2,9 @@
  * Holds fifteen settings for one control entry and copies them to and from a JSON object;
  * ContentDesignModel keeps a list of these in Metas. SaveBindingsJson lets the base class write
  * its part first and then adds each field under a key from ResourceKeys. LoadBindingsJson reads
- * the base part and then reads each field back under the same key. The two methods must stay
- * paired: a field added, renamed or given a new key in only one of them no longer survives a save
- * and load.
+ * the base part and then reads each field back under the same key. Both go through ExchangeFields,
+ * where each field stands once beside its key; a field left out there is neither saved nor
+ * loaded.
  */
 namespace App.Codegen
 {
@@ -38,31 +38,36 @@
         internal bool IsEnabled;
         internal bool IsLocked;
 
+        // The one list of fields and their keys, used for both directions: saving writes the
+        // fields to the JSON in this order, otherwise they are read back from it.
+        private void ExchangeFields(JObject json, PreCompileWrapper wrapper, bool saving)
+        {
+            ExchangeInt(saving, wrapper, ref this.Index, json, ResourceKeys.bbhi());
+            ExchangeInt(saving, wrapper, ref this.Code, json, ResourceKeys.ajwg());
+            ExchangeString(saving, wrapper, ref this.Label, json, ResourceKeys.bjul());
+            ExchangeInt(saving, wrapper, ref this.Order, json, ResourceKeys.ahqd());
+            ExchangeInt(saving, wrapper, ref this.Group, json, ResourceKeys.bjum());
+            ExchangeList(saving, wrapper, ref this.Names, json, ResourceKeys.bjun());
+            ExchangeInt(saving, wrapper, ref this.Width, json, ResourceKeys.bjuo());
+            ExchangeInt(saving, wrapper, ref this.Height, json, ResourceKeys.bjup());
+            ExchangeInt(saving, wrapper, ref this.Depth, json, ResourceKeys.bjuq());
+            ExchangeInt(saving, wrapper, ref this.Level, json, ResourceKeys.bjua());
+            ExchangeList(saving, wrapper, ref this.Tags, json, ResourceKeys.bjuf());
+            // Footer shares the ResourceKeys.ajsv key that ModeAttr uses for its Value.
+            ExchangeString(saving, wrapper, ref this.Footer, json, ResourceKeys.ajsv());
+            ExchangeBool(saving, wrapper, ref this.IsVisible, json, ResourceKeys.bjur());
+            ExchangeBool(saving, wrapper, ref this.IsEnabled, json, ResourceKeys.bjus());
+            ExchangeBool(saving, wrapper, ref this.IsLocked, json, ResourceKeys.bjut());
+        }
+
         /// <summary>
         /// 以Json格式返回对象属性值
         /// </summary>
         internal override void SaveBindingsJson(JObject json, PreCompileWrapper wrapper)
         {
-            // The base goes first, then the fields in the same order LoadBindingsJson reads them,
-            // so the Add and Get lines can be checked against each other pair by pair.
+            // The base goes first, then the fields in the order ExchangeFields lists them.
             base.SaveBindingsJson(json, wrapper);
-            JsonHelper2.AddInt(wrapper, this.Index, json, ResourceKeys.bbhi());
-            JsonHelper2.AddInt(wrapper, this.Code, json, ResourceKeys.ajwg());
-            JsonHelper2.AddString(wrapper, this.Label, json, ResourceKeys.bjul());
-            JsonHelper2.AddInt(wrapper, this.Order, json, ResourceKeys.ahqd());
-            JsonHelper2.AddInt(wrapper, this.Group, json, ResourceKeys.bjum());
-            JsonHelper2.AddList(wrapper, this.Names, json, ResourceKeys.bjun());
-            JsonHelper2.AddInt(wrapper, this.Width, json, ResourceKeys.bjuo());
-            JsonHelper2.AddInt(wrapper, this.Height, json, ResourceKeys.bjup());
-            JsonHelper2.AddInt(wrapper, this.Depth, json, ResourceKeys.bjuq());
-            JsonHelper2.AddInt(wrapper, this.Level, json, ResourceKeys.bjua());
-            JsonHelper2.AddList(wrapper, this.Tags, json, ResourceKeys.bjuf());
-            // Footer is written under the same ResourceKeys.ajsv key that ModeAttr uses for its
-            // Value.
-            JsonHelper2.AddString(wrapper, this.Footer, json, ResourceKeys.ajsv());
-            JsonHelper2.AddBool(wrapper, this.IsVisible, json, ResourceKeys.bjur());
-            JsonHelper2.AddBool(wrapper, this.IsEnabled, json, ResourceKeys.bjus());
-            JsonHelper2.AddBool(wrapper, this.IsLocked, json, ResourceKeys.bjut());
+            this.ExchangeFields(json, wrapper, true);
         }
 
         /// <summary>
@@ -73,21 +78,31 @@
             // Every field is reassigned from the JSON, so values set before this call do not
             // survive it, and the Names and Tags lists become new list objects.
             base.LoadBindingsJson(json, wrapper);
-            this.Index = JsonHelper2.GetInt(wrapper, json, ResourceKeys.bbhi());
-            this.Code = JsonHelper2.GetInt(wrapper, json, ResourceKeys.ajwg());
-            this.Label = JsonHelper2.GetString(wrapper, json, ResourceKeys.bjul());
-            this.Order = JsonHelper2.GetInt(wrapper, json, ResourceKeys.ahqd());
-            this.Group = JsonHelper2.GetInt(wrapper, json, ResourceKeys.bjum());
-            this.Names = JsonHelper2.GetStringList(wrapper, json, ResourceKeys.bjun());
-            this.Width = JsonHelper2.GetInt(wrapper, json, ResourceKeys.bjuo());
-            this.Height = JsonHelper2.GetInt(wrapper, json, ResourceKeys.bjup());
-            this.Depth = JsonHelper2.GetInt(wrapper, json, ResourceKeys.bjuq());
-            this.Level = JsonHelper2.GetInt(wrapper, json, ResourceKeys.bjua());
-            this.Tags = JsonHelper2.GetStringList(wrapper, json, ResourceKeys.bjuf());
-            this.Footer = JsonHelper2.GetString(wrapper, json, ResourceKeys.ajsv());
-            this.IsVisible = JsonHelper2.GetBool(wrapper, json, ResourceKeys.bjur());
-            this.IsEnabled = JsonHelper2.GetBool(wrapper, json, ResourceKeys.bjus());
-            this.IsLocked = JsonHelper2.GetBool(wrapper, json, ResourceKeys.bjut());
+            this.ExchangeFields(json, wrapper, false);
+        }
+
+        private static void ExchangeInt(bool saving, PreCompileWrapper wrapper, ref int field, JObject json, string key)
+        {
+            if (saving) JsonHelper2.AddInt(wrapper, field, json, key);
+            else field = JsonHelper2.GetInt(wrapper, json, key);
+        }
+
+        private static void ExchangeString(bool saving, PreCompileWrapper wrapper, ref string field, JObject json, string key)
+        {
+            if (saving) JsonHelper2.AddString(wrapper, field, json, key);
+            else field = JsonHelper2.GetString(wrapper, json, key);
+        }
+
+        private static void ExchangeList(bool saving, PreCompileWrapper wrapper, ref List<string> field, JObject json, string key)
+        {
+            if (saving) JsonHelper2.AddList(wrapper, field, json, key);
+            else field = JsonHelper2.GetStringList(wrapper, json, key);
+        }
+
+        private static void ExchangeBool(bool saving, PreCompileWrapper wrapper, ref bool field, JObject json, string key)
+        {
+            if (saving) JsonHelper2.AddBool(wrapper, field, json, key);
+            else field = JsonHelper2.GetBool(wrapper, json, key);
         }
     }
 }
